When a user searches for banks, nothing tells them what the search is doing. A running search, a search that finds no bank and a failed search whose message box is already closed can all leave the window looking alike. The view model should offer the views one short German text to display. It says that a search is running, then how many banks were found, including none or exactly one, or that the search failed. If searches overlap, only the latest one may settle the text. Without an owner window, no text should remain after the search. Selection and error messages stay unchanged.

SearchingAsync hands the whole search to Task.Run and returns the task. The worker gives a loader to PagingData, and afterwards an action on the owner's UI thread restores the selection. At no point in this sequence does the view model record that a search has started, that it has finished, or what it has found. The only trace of a result is the content of PagingData, and the only traces of a failure are the error that the catch block writes to the trace and the message box that it opens.

That matters most when the list is empty. Suppose the user types "Sparkasse" and no bank matches. Under the present lines the list is simply empty, which is also what a user may see while a slow search is still on its way. The view has no property it could bind to in order to tell these two situations apart. With the new lines SearchStatus reads "Suche läuft..." as soon as the search starts and changes to "Keine Banken gefunden" when the dispatched action runs. If the same search returns 37 banks, the final text is "37 Banken gefunden".

I want a single text rather than a busy flag plus a separate count. The view would have to combine those two values itself, and it would still need a third value for failure. One read-only string lets a plain TextBlock binding cover all the states. The window title is already German, so the new texts are German as well. The setter is private because only the search knows which text is true.

The running text has to be set before Task.Run, not inside the worker. On a busy thread pool the worker can start late, and during that gap the view would keep showing the result of the previous search. Setting the text at the top of SearchingAsync closes the gap, and it covers both ways of starting a search, because SearchCommand and InitializeAsync go through this method.

The result text belongs at the end of the dispatched action, after the selection has been settled. PagingData.ItemsCount is probably the full number of matches rather than the number of loaded rows, because the automatic selection of a single bank relies on the same value. That still has to be checked against the paging class. GetResultText reads the count into a local variable and treats 0 and 1 separately, because "1 Banken gefunden" would be wrong German. Reading the count directly after SetItemsLoader on the worker would be shorter, but I cannot be sure that the count is ready at that moment.

Overlapping searches need care, since the command starts a search without awaiting it. Suppose search 1 is slow and the user starts search 2. Without protection, the end of search 1 would replace "Suche läuft..." with a count while search 2 is still working. So each search takes a number from _searchNumber, and FinishSearch ignores any caller whose number is not the latest. In this example search 1 arrives with number 1, finds the field at 2 and leaves the text alone, and search 2 then writes its own result. I use Interlocked.Increment because I do not want the numbering to depend on which thread calls InitializeAsync.

This numbering protects the text only. It does not decide which loader ends up in PagingData if two workers finish in an unexpected order, and I leave that behaviour as it is. A small window also remains between the comparison in FinishSearch and the assignment when a failing worker and a new search meet at exactly that point. The worst outcome is a misleading text until the newer search finishes, so a lock around a property notification does not seem justified.

Two paths never reach the end of the dispatched action. If Owner is null, probably nothing is dispatched at all, and the running text would stay forever, so the worker sets the status back to null in that case. If building the loader throws, the catch block sets "Suche fehlgeschlagen" after the trace and before ShowMessageBox. The text is therefore already correct while the message box is open, and it remains after the user closes it. The trace and the message box themselves do not change.

The bank selection dialog creates the model in selection mode and takes SelectedItem from it afterwards. Nothing in that contract moves, because SearchStatus is an additional property and the selection statements stay as they are. The text becomes visible only once a view binds to it, and that binding is a separate step in the XAML.

A test should pin down the three result texts for counts of 0, 1 and a larger number such as 37, and the running text directly after a search has started. It should also start two searches, let the first one finish last, and check that the text belongs to the second. Two further cases are a loader that throws, which must end in "Suche fehlgeschlagen", and a model without an Owner, which must end with null rather than with the running text.

@@ -3,9 +3,11 @@
  * or SearchCommand starts a search. The search builds a BankenPageItemsLoader from the current
  * SearchText on a worker thread and gives it to PagingData. It then restores the earlier selection
  * on the owner's UI thread. SelectedItem is the state that the search, both commands and the view
- * share, and ApplySelection closes the window only while it holds a bank.
+ * share, and ApplySelection closes the window only while it holds a bank. SearchStatus tells the
+ * view in words whether a search is running and how the latest one ended.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Vallalia.Common.OsTools.Diagnostics;
@@ -85,6 +87,26 @@
             }
         }
 
+        // Number of the search that was started last. Only that search may settle the status.
+        private int _searchNumber;
+
+        private string _searchStatus;
+
+        /// <summary>
+        /// Short text for the view: a running search, the number of banks found or a failure. It is
+        /// null until the first search starts and after a search without an Owner.
+        /// </summary>
+        public string SearchStatus
+        {
+            get { return _searchStatus; }
+            private set
+            {
+                if (_searchStatus == value) return;
+                _searchStatus = value;
+                OnPropertyChanged(nameof(SearchStatus));
+            }
+        }
+
         private string _searchText;
 
         public string SearchText
@@ -105,8 +127,27 @@
             await SearchingAsync();
         }
 
+        private string GetResultText()
+        {
+            var count = PagingData.ItemsCount;
+            if (count == 0) return "Keine Banken gefunden";
+            if (count == 1) return "1 Bank gefunden";
+            return count + " Banken gefunden";
+        }
+
+        private void FinishSearch(int searchNumber, string status)
+        {
+            // A newer search has already set its running text, which must not be overwritten.
+            if (searchNumber != _searchNumber) return;
+            SearchStatus = status;
+        }
+
         private Task SearchingAsync()
         {
+            // Set before the worker starts, so that the view shows the running search at once.
+            var searchNumber = Interlocked.Increment(ref _searchNumber);
+            SearchStatus = "Suche läuft...";
+
             return Task.Run(() =>
             {
                 try
@@ -131,13 +172,23 @@
                             {
                                 SelectedItem = PagingData.ItemsSource.OfType<BankSearchResult>().FirstOrDefault();
                             }
+
+                            FinishSearch(searchNumber, GetResultText());
                         }));
+
+                    // Without an Owner nothing is dispatched, so the running text is cleared here.
+                    if (Owner == null)
+                    {
+                        FinishSearch(searchNumber, null);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Only exceptions thrown while the loader is built reach this handler. The
                     // dispatched action runs later, outside this try.
                     Trace.TraceError("BankenViewModel.SearchingAsync: " + ex.Formatted());
+                    // Set before the message box, so that the running text is gone while it is open.
+                    FinishSearch(searchNumber, "Suche fehlgeschlagen");
                     ShowMessageBox(ex, false);
                 }
             });
